The camera remembers leaving the side, action sequence and zip line views in three separate flags. Nothing stops two being true at once. If the camera goes through two of those views before returning to the run view, the run view can act on the older exit, and the other flag stays set and picks the wrong transition on a later return. Returning to the run view should reflect only the view left most recently, with nothing left over. ExitFromSideView, ExitFromActionSequence and ExitFromZipLine must keep working for callers, except that setting one to true now makes the other two false.

ExitFromSideView, ExitFromActionSequence and ExitFromZipLine each wrap a bool field of their own. The getters return the field and the setters assign it, so the three values know nothing about each other. Together they are meant to answer one question, which is what view the camera has just come from. Three independent bools can hold eight combinations, though, and only four of them make sense as an answer: none, side, action sequence or zip line.

The consumer is the run view's enter handler. It tests the side flag first, then the action sequence flag, then the zip line flag, in an else-if chain, and it clears only the flag whose branch it takes. That is fine while at most one flag is true. When two are true, the fixed test order decides which one wins, not the order in which the views were left, and the losing flag survives the visit.

Take side view, then zip line, then run view, assuming each exit handler has fired before the run view is entered. Under the present lines the flags end up as side true, action sequence false, zip line true. The run view takes the side branch although the camera has just left the zip line, then sets side to false. Zip line is still true. If the run view is entered again with no new exit recorded in between, the zip line branch is taken and eCameraEnterRun plays for an exit that is long past.

The reverse order shows the other half of the problem. With zip line first and side second, the flags are again true, false, true, and this time the side branch happens to be right. The zip line flag is still left standing for the next entry, so the first return looks correct and a later one does not. That makes the fault awkward to trace, because the wrong transition appears well away from the exit that caused it.

The cause is that the state is stored in the wrong shape, so I want to store the answer itself: one nullable ECameraType holding the view left last, or null when there is nothing to handle. The enum already has eSideView, eActionSequenceView and eZipLineView, so no new type is needed. With a single value, two exits cannot be pending together, and a newer exit replaces an older one simply by being assigned.

Replaying side, zip line, run with that field, the value goes from null to eSideView to eZipLineView. The three properties then read false, false, true, so the run view takes the zip line branch, plays eCameraEnterRun and sets ExitFromZipLine to false, which returns the field to null. Another entry with no exit in between reads false, false, false and takes none of the three branches. For zip line then side, the field ends at eSideView, the side branch is taken, and null is left behind here too.

The properties have to stay, because the view handlers read and assign them by name and type. Each getter becomes a comparison of the recorded view with its own enum member, and each setter passes its member and the assigned value to one shared method. I prefer that to keeping three bools and having every setter reset the other two. That version would repeat the exclusivity rule in three places, and any flag added later would mean revisiting all of them.

Assigning false needs more care than assigning true. If it always emptied the field, then ExitFromSideView = false while the zip line exit is pending would throw away the zip line exit, which the present setter does not do. So the shared method clears the record only when the view being cleared is the one recorded. Clearing a flag that is already false therefore has no effect, as today, and the run view's habit of clearing the flag it has just read works without any change on its side.

Callers can notice one difference: assigning true to one property makes the other two read false. That is the intended result, but it is not obvious from a plain bool property, so each property gets a summary that says so. The opening comment of the source also speaks of three flags as if they were independent, and it should explain that they share one record. The class description can mention that this class remembers the last view as well as running recipes.

Two limits remain. There is no exit flag for the free-fall view, so passing through free fall on the way from the zip line to the run view still leaves the zip line exit pending, as it does now. Adding a flag that nothing sets would not help, so I only note the limit in the opening comment. The other is timing: this relies on exits being recorded before the run view is entered. If a blended animator transition probably calls the enter handler first, an exit would be recorded late under the old storage and the new alike. That belongs to the view handlers and still has to be checked there.

Another way out would be for the run view's enter handler to clear all three flags after picking a branch. That would stop the leftovers, but the else-if order would still prefer the side view over a more recent zip line exit, so only half of the fault would go. It would also leave it to each reader to remember the cleanup. Keeping the rule where the state lives covers both halves.

A test should set ExitFromSideView and then ExitFromZipLine to true and expect only the latter to read true, then do the same in the opposite order. It should set one flag to true, assign false to a different one, and expect the first still to be true. It should also confirm that clearing the true flag leaves all three false, and that all three start false. The last two already hold today and guard the simple case of a single exit followed by a return to the run view.

@@ -2,8 +2,10 @@
  * Turns player actions into camera recipes. CameraLogic is a singleton: OnAwake finds the child
  * CameraMechanimBehaviour and fetches the "Camera" book from CookeryLibrary, and each action
  * method runs one recipe from that book. The three Exit flags are set by the exit handlers of the
- * side, action sequence and zip line views. The run view's enter handler reads one of them, clears
- * it, and uses it to pick the transition recipe.
+ * side, action sequence and zip line views. They share one record of the view left last, so at most
+ * one of them is true at a time. The run view's enter handler reads the one that is true, clears
+ * it, and uses it to pick the transition recipe. There is no flag for the free-fall view, so leaving
+ * that view keeps whatever exit was recorded before it.
  */
 using UnityEngine;
 
@@ -23,30 +25,43 @@
 
 //! Camera logic class
 /*!
- * Executes the camera recipes for the player's actions
+ * Executes the camera recipes for the player's actions and remembers which view the camera
+ * left last
 */
 public class CameraLogic : MonoSingleton<CameraLogic>
 {
-	bool m_bExitFromSideView = false;
-	bool m_bExitFromActionSequence = false;
-	bool m_bExitFromZipLine = false;
+	// The view the camera left last, as long as that exit has not been cleared; null when there is
+	// no exit to handle. It is a single value so that two exits can never be pending together.
+	ECameraType? m_eLastExitedView = null;
 	
+	/// <summary>
+	/// True while the side view is the recorded last exit. Setting it true makes the other two
+	/// Exit flags false; setting it false leaves them as they are.
+	/// </summary>
 	public bool ExitFromSideView
 	{	
-		get { return m_bExitFromSideView;}
-		set { m_bExitFromSideView = value; }
+		get { return IsLastExited(ECameraType.eSideView); }
+		set { SetExited(ECameraType.eSideView, value); }
 	}
 	
+	/// <summary>
+	/// True while the action sequence view is the recorded last exit. Setting it true makes the
+	/// other two Exit flags false; setting it false leaves them as they are.
+	/// </summary>
 	public bool ExitFromActionSequence
 	{	
-		get { return m_bExitFromActionSequence;}
-		set { m_bExitFromActionSequence = value; }
+		get { return IsLastExited(ECameraType.eActionSequenceView); }
+		set { SetExited(ECameraType.eActionSequenceView, value); }
 	}
 	
+	/// <summary>
+	/// True while the zip line view is the recorded last exit. Setting it true makes the other two
+	/// Exit flags false; setting it false leaves them as they are.
+	/// </summary>
 	public bool ExitFromZipLine
 	{	
-		get { return m_bExitFromZipLine;}
-		set { m_bExitFromZipLine = value; }
+		get { return IsLastExited(ECameraType.eZipLineView); }
+		set { SetExited(ECameraType.eZipLineView, value); }
 	}
 
     /// <summary>
@@ -81,6 +96,34 @@
         // before any of them run.
         m_CookeryBook = CookeryLibrary.Instance.GetBook("Camera");
     }
+
+    #region View exits
+    /// <summary>
+    /// Tells whether the given view is the one recorded as left last.
+    /// </summary>
+    bool IsLastExited(ECameraType view)
+    {
+        return m_eLastExitedView.HasValue && m_eLastExitedView.Value == view;
+    }
+
+    /// <summary>
+    /// Records the exit of the given view, or clears it once it has been handled.
+    /// </summary>
+    void SetExited(ECameraType view, bool exited)
+    {
+        if (exited)
+        {
+            // The newest exit wins: an older one that was never handled is dropped here instead
+            // of showing up on a later run view entry.
+            m_eLastExitedView = view;
+        }
+        else if (IsLastExited(view))
+        {
+            // Clearing one view must not throw away the exit of another.
+            m_eLastExitedView = null;
+        }
+    }
+    #endregion
 
     public void Jump()
     {
